In the settings window, the only route to another page is to go to the page menu and pick it there, which is slow for anyone checking several pages from the keyboard. Please let Ctrl+Tab go to the next page and Ctrl+Shift+Tab to the previous one from anywhere in the window, wrapping round at both ends. The menu should follow and take the keyboard focus, as when a page is picked there. While a channel scan is running, or while the menu is disabled, these keys should do nothing. A control inside a page that uses Ctrl+Tab itself should keep it.

Today a page change starts from a selection in WorkspaceList, whose handler ends in `viewModel.ShowWorkspaceCommand.Execute(workspace)`. Nothing in the window's own code around that handler answers a key press, so Ctrl+Tab falls through to whatever WPF does with it by default, which is probably just moving the focus between controls. With the focus deep in a page, a keyboard user has to travel back to the menu before the arrow keys are of any use. The window is a menu plus one selected page, which is the layout where people expect Ctrl+Tab to work.

I want the shortcut to go through the menu's selection and not call ShowWorkspaceCommand directly. The selection handler already turns a new selection into that command, so a second call site could show a page while the menu highlights another one. Setting SelectedIndex gives one path for mouse and keyboard. I prefer SelectedIndex to SelectedItem because SelectedItem is the property the markup would most likely bind to the current page, and assigning it locally could replace a one-way binding. That binding still has to be checked in the markup.

The next choice is where to listen. The preview version of the key event would reach the window before any control in the page, and would take Ctrl+Tab away from a nested TabControl, which uses the same keys for its own tabs. Overriding OnKeyDown puts the window at the end of the bubbling route, so a control that handles the key first keeps it. I leave out Ctrl+PageUp and Ctrl+PageDown, since lists and scroll viewers have their own use for the page keys and the result would depend on where the focus is.

The modifier test has to be exact. I mask Shift out of Keyboard.Modifiers and require the remainder to equal Control, so plain Tab and Shift+Tab still go to the base method and move the focus as they do now. Shift then only decides the direction. Once the combination matches, I mark the event handled even if no page change follows. Otherwise Ctrl+Tab would move the focus during a scan and change pages at other times, which would be confusing.

With six pages and index 2 selected, Ctrl+Tab does not touch the selection under the present lines; under the new ones it gives (2 + 1) % 6, so index 3. From index 5 it gives 0. Ctrl+Shift+Tab from index 0 gives 5, and from index 3 gives 2. An empty selection is index -1: forward gives 0, and backward lands on the last page because the test is `current <= 0`. An empty list returns before the modulo, so there is no division by zero, and a single page that is already selected returns without any effect.

A channel scan needs care. The window already refuses a title-bar close while one is in progress, and leaving the page by a shortcut at that moment seems just as unwelcome. I check IsChannelScanning for that, and WorkspaceList.IsEnabled as well, because setting SelectedIndex from code works on a disabled list and would bypass a lock that the mouse respects.

I move the focus to the menu before changing the selection. A text box that writes its value back when it loses focus then does so while its page is still on screen, much as it would when the user clicks the menu. It also avoids leaving the focus on a control that is about to disappear, so repeated presses keep reaching the window.

Tests should pin down both directions, both wrap-arounds, the empty selection, and that neither a running scan nor a disabled menu lets the page change. I would also check by hand that Tab alone still walks through the controls, and that a page with inner tabs keeps Ctrl+Tab for them. If the menu can contain disabled or hidden entries, the stepping would land on them, so that needs a look at the markup too. The constructor's signature is unaffected, so the places that create this window need no change.

@@ -4,11 +4,14 @@
  * view model stops calling a window that has closed. The m_isClosingByViewModel flag makes sure
  * only one close path runs. A close that the view model requests skips the cancel action, while a
  * title-bar close runs CancelButtonAction unless a channel scan is in progress.
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the pages by moving the selection of the page menu,
+ * so the keyboard and the mouse share the same SelectionChanged path.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ixtevik.DTV_X.ViewModel;
 
 namespace Ixtevik.DTV_X.View
@@ -16,6 +19,7 @@
     /// <summary>
     /// 設定画面 (設定ページのメニューと、選ばれたページ、OK / キャンセル)
     /// 開いた時に全ページの設定を読み込み、ビューモデルが閉じる (RequestClose) とウィンドウを閉じる。
+    /// Ctrl+Tab で次のページ、Ctrl+Shift+Tab で前のページに切り替える。
     /// </summary>
     public partial class PreferView : Window
     {
@@ -62,6 +66,43 @@
             viewModel.ShowWorkspaceCommand.Execute(workspace);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Bubbling event, not the preview one: a control inside the page that uses Ctrl+Tab
+            // itself handles the key before it gets here.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Tab && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                MoveWorkspaceSelection((modifiers & ModifierKeys.Shift) == 0);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>メニューの選択を次 (forward) または前のページに移す。端まで来たら反対側に戻る</summary>
+        private void MoveWorkspaceSelection(bool forward)
+        {
+            var viewModel = this.DataContext as PreferViewModel;
+            int count = WorkspaceList.Items.Count;
+            // スキャン中やメニューが無効の間はページを切り替えない
+            if (viewModel == null || viewModel.IsChannelScanning || !WorkspaceList.IsEnabled || count == 0)
+            {
+                return;
+            }
+            // SelectedIndex is -1 without a selection: forward then starts at the first page and
+            // backward at the last one.
+            int current = WorkspaceList.SelectedIndex;
+            int next = forward ? (current + 1) % count : (current <= 0 ? count - 1 : current - 1);
+            if (next == current)
+            {
+                return;
+            }
+            // Focus moves first so that an input on the old page loses focus while still on screen.
+            WorkspaceList.Focus();
+            WorkspaceList.SelectedIndex = next;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             if (!m_isClosingByViewModel)
